Plug-in actions are read from the DllAction config folders only on the first lookup. After that, an XML file that is added, corrected or removed has no effect until the whole program restarts, which is awkward while setting up a running panel. Lookups should follow the config files as they now stand on disk, without a restart.

If a later read fails, the actions already known should keep working. If the very first read fails, it should be tried again on the next lookup, not leave a half-filled set of actions behind. Ids and precedence between roots stay as they are.

Find fills m_Actions only while it is null. Once the field is set, nothing looks at the config folders again, and the comment on the field says as much: files added later are not read. The table is therefore a picture of the disk at the moment somebody first triggered a plug-in action, and it stays that way for the life of the process.

The effect is easy to miss. The screens call DoAction as a bare statement and drop the bool it returns, so an action whose file arrived too late simply does nothing. Someone editing a config file cannot tell a wrong id from a table that is out of date.

A second weakness sits in the same block. The empty dictionary goes into m_Actions before any file is read. If reading throws halfway, the first lookup fails, but the field is no longer null, so every later lookup trusts whatever was stored up to that point. Any refresh I add would inherit this and could swap a good table for a partial one, so I want to solve both together: build into a local dictionary and publish it only when the whole read has succeeded.

To notice changes I take a stamp of the folders: each XML path in reading order, together with its last write time in UTC ticks. Find compares the stamp with the one the current table was built from and reads again when they differ. A public reload method would be smaller, but some screen would have to call it, and none does today. A file watcher would raise events on another thread against a static table that has no locking, and each root would need its own watcher. Comparing at lookup keeps everything on the calling thread. The price is one directory listing per root and one timestamp query per file for each action, which should be acceptable because actions are probably triggered by an operator and not in a tight loop.

Take a root with a.xml defining DLL_1. The first lookup of "dll_1" finds it, since keys ignore case. Now b.xml with DLL_2 is copied in. Under the present lines a lookup of "DLL_2" skips the block because m_Actions is set, TryGetValue fails and Find returns null. Under the new lines the stamp has two entries where the stored one has one, both files are read, and DLL_2 is found. If b.xml is then deleted, the stamp shrinks back to one entry and the next lookup of "DLL_2" returns null again.

For the failure case, suppose a.xml is read first and b.xml is locked during the very first lookup. Today the exception escapes with DLL_1 already in the table, and from then on "DLL_2" is quietly unknown. With the new lines m_Actions is still null, so the exception is rethrown as before, and the next lookup starts a fresh read. The cost is that a file which can never be read now makes every lookup throw instead of only the first one. I prefer that to a table that is silently incomplete. When a good table already exists, the failure is swallowed, the old table answers, and because m_Stamp has not moved the next lookup tries again. I catch Exception there and not just IOException, because the DllActionUtil constructor may have failures of its own on a bad file, and one bad save should not stop actions that worked a moment ago.

The order of the steps matters. I take the stamp before reading, so a file saved during the read leaves a newer time on disk than the one stored, and the following lookup picks it up. Comparing for equality, not for a later time, also catches a file replaced by an older copy. What slips through is a replacement with the same name and the same write time, which I accept.

Precedence does not move: roots are still walked in ListRes order and the first action stored for an id is kept. The folder text is now needed by both the stamp and the read, so it becomes one constant, because the two drifting apart would break the refresh. A root that becomes unreachable counts as having no files, so its actions disappear until it returns. Each reread also creates new DllActionUtil objects; if that class keeps state between calls, the state is lost at that point, which still has to be checked.

Tests should pin down that an added, an edited and a deleted file each show up on the next lookup, that an id present in two roots still resolves to the earlier root after a refresh, that a locked file during a refresh leaves known actions working, and that a failed first read recovers once the file is free. The comments promising a single read need correcting too.

@@ -1,6 +1,7 @@
 /*
- * Keeps a lazily built, case-insensitive table from action id to DllActionUtil. The first lookup
- * reads every XML file in each resource root's DllAction config folder. Both DoAction overloads
+ * Keeps a lazily built, case-insensitive table from action id to DllActionUtil. A lookup reads
+ * every XML file in each resource root's DllAction config folder when there is no table yet or
+ * when those files have changed since the last read. Both DoAction overloads
  * look the id up and hand the call to the matching DllActionUtil, returning false when the id is
  * unknown.
  */
@@ -13,29 +14,55 @@
 namespace Calleno.MMICommon
 {
     /// <summary>
-    /// Plug-in actions ("DLL_&lt;ID&gt;" routes): read once from the XML files in
+    /// Plug-in actions ("DLL_&lt;ID&gt;" routes): read, and reread after changes, from the XML files in
     /// \Common\DllAction\Config of every resource root (Maker first, so it wins) and run through
     /// DllActionUtil.
     /// </summary>
     public static class DllAction
     {
         /// <summary>
-        /// Stays null until the first lookup and is never rebuilt, so files added after that are
-        /// not read.
+        /// Stays null until all config files have been read without an error, and is replaced as a
+        /// whole when they change.
         /// </summary>
         private static Dictionary<string, DllActionUtil> m_Actions;
 
-        private static DllActionUtil Find(string dllID)
+        /// <summary>
+        /// The StampConfig result that m_Actions was built from.
+        /// </summary>
+        private static string m_Stamp;
+
+        private const string ConfigFolder = @"\Common\DllAction\Config";
+
+        /// <summary>
+        /// Lists every config file with its last write time, in reading order.
+        /// </summary>
+        private static string StampConfig()
         {
-            if (m_Actions == null)
+            List<string> parts = new List<string>();
+            foreach (string root in Paths.Res.ListRes)
+            {
+                string dir = root + ConfigFolder;
+                if (!Directory.Exists(dir))
+                    continue;
+                foreach (string file in Directory.GetFiles(dir, "*.xml"))
+                    parts.Add(file + "|" + File.GetLastWriteTimeUtc(file).Ticks);
+            }
+            return string.Join("\n", parts.ToArray());
+        }
+
+        private static void Refresh()
+        {
+            // Taken before reading, so a file saved meanwhile is noticed by the next lookup.
+            string stamp = StampConfig();
+            if (m_Actions == null || stamp != m_Stamp)
             {
                 // Keys compare ignoring case, so "dll_1" and "DLL_1" name the same action.
-                m_Actions = new Dictionary<string, DllActionUtil>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, DllActionUtil> actions = new Dictionary<string, DllActionUtil>(StringComparer.OrdinalIgnoreCase);
                 // Roots are scanned in ListRes order, and the first action stored for an id is
                 // kept.
                 foreach (string root in Paths.Res.ListRes)
                 {
-                    string dir = root + @"\Common\DllAction\Config";
+                    string dir = root + ConfigFolder;
                     if (!Directory.Exists(dir))
                         continue;
                     foreach (string file in Directory.GetFiles(dir, "*.xml"))
@@ -52,11 +79,24 @@
                             DllActionUtil util = new DllActionUtil(node.OuterXml, file);
                             // Actions with an empty id are dropped, and later duplicates are
                             // ignored.
-                            if (util.DllActionID.Length > 0 && !m_Actions.ContainsKey(util.DllActionID))
-                                m_Actions.Add(util.DllActionID, util);
+                            if (util.DllActionID.Length > 0 && !actions.ContainsKey(util.DllActionID))
+                                actions.Add(util.DllActionID, util);
                         }
                     }
                 }
+                m_Actions = actions;
+                m_Stamp = stamp;
+            }
+        }
+
+        private static DllActionUtil Find(string dllID)
+        {
+            try { Refresh(); }
+            catch (Exception)
+            {
+                // A failed reread keeps the last good table, and the next lookup tries again.
+                if (m_Actions == null)
+                    throw;
             }
             DllActionUtil found;
             return m_Actions.TryGetValue(dllID, out found) ? found : null;
